A letter key whose Shift label is only the other case of its normal label shows one label at a time, so a symbol reached through AltGr stays hidden until AltGr is held. Keyboards should be able to opt in to showing both AltGr labels on such keys permanently, with the highlighted corner still following the held modifiers. Keys that do not opt in must look exactly as today.

Refresh compares the normal and shift labels with IgnoreCase and, when they match, hands all four labels to RefreshSingleLabelMode. That method's summary states its rule: exactly one corner is filled and the other three are blanked. The AltGr and Shift+AltGr labels are therefore already available for a letter key, but they are dropped unless AltGr is down. Somebody looking for a symbol has to press AltGr first to find out which key carries it.

Take a key with normal "e", shift "E", AltGr "€" and an empty Shift+AltGr label. With nothing held, today gives "e" top left and three blank corners; with AltGr held, "€" stands alone bottom right. With the option on, "e" stays top left and "€" stays bottom right in both situations, and only the active corner moves, from TopLeft to BottomRight. With Shift held, the top left reads "E" and "€" remains.

I considered sending these keys through RefreshQuadrupleLabelMode instead, but that would put "e" and "E" on the key together, which is the duplication the IgnoreCase check avoids. A separate arrangement at the top of the single-label method keeps one left-hand label and puts Shift+AltGr top right and AltGr bottom right, the same corners the summary already assigns them. For the highlight I reuse SetActiveQuadrant, passing TopLeft for both the normal and the shift case because they share that corner. With the option off, the method goes on to its existing AltGr test, so the present layout is untouched.

The option is a settable property that defaults to false, not a constructor argument. KeyboardDependencyFactory builds the labeler with three arguments, and that call keeps compiling and keeps its result. Since the corner texts change only when Refresh runs, the setter runs it whenever the value really changes; an object initializer then yields correct labels straight away. A view that has already read the texts must read them again, and the property's comment says so. The property sits on the class and not on IKeyLabeler, so code holding only the interface will probably have to set it at construction. The comments promising a single label need rewording as well.

A null or empty AltGr label is passed through as it is, so a plain letter simply has nothing to show on the right. If a key model answers AltGr with the ordinary letter, that letter would appear twice; whether any model does so still has to be checked. Tests should pin the "e" key with the option off and on, under each of the four Shift and AltGr combinations, checking all four texts and the active corner. One more should turn the option on and off again without calling Refresh, and a "1" and "!" key should come out identical either way.

@@ -2,8 +2,9 @@
  * Works out the four corner labels of one character key and which corner matches the modifiers
  * currently held. Refresh asks the key model for the label under each Shift and AltGr combination
  * at the current CapsLock state, caching each answer, and then picks a layout. When the Shift
- * label equals the normal one ignoring case, a single label goes in one corner; otherwise all four
- * corners are filled. The corner text and active-quadrant properties change only when Refresh
+ * label equals the normal one ignoring case, a single label goes in one corner, joined by both
+ * AltGr labels when ShowAltGrLabels is set; otherwise all four corners are filled. The corner
+ * text and active-quadrant properties change only when Refresh
  * runs, so it must be called again after the modifier state changes.
  */
 using System;
@@ -89,10 +90,10 @@
                 IsCapsLockToggled = isCapsLockToggled
             });
 
-            // Display a single label if Shift is not assigned to a different label, if any.
+            // Display a single label for normal and Shift if Shift is not assigned to a different label, if any.
             var isShiftLabelEqualToNormalLabel = cultureInfo.CompareInfo.Compare(normal, shift, CompareOptions.IgnoreCase) == 0;
-            // For example, normal "a" and shift "A" compare equal under IgnoreCase, so only one
-            // label is shown. Normal "1" and shift "!" differ, which gives the four-corner layout.
+            // For example, normal "a" and shift "A" compare equal under IgnoreCase, so only one of
+            // the two is shown. Normal "1" and shift "!" differ, which gives the four-corner layout.
             if (isShiftLabelEqualToNormalLabel)
             {
                 RefreshSingleLabelMode(normal, shift, altGr, shiftAltGr);
@@ -126,9 +127,26 @@
         /// Fills exactly one corner and blanks the other three. Shift+AltGr goes top right and
         /// AltGr alone goes bottom right. Otherwise the top left shows the shift or normal label,
         /// depending on whether Shift is held. The filled corner is also made active.
+        /// With ShowAltGrLabels set, those three corners are filled all the time and only the
+        /// active corner follows AltGr.
         /// </summary>
         private void RefreshSingleLabelMode(string normal, string shift, string altGr, string shiftAltGr)
         {
+            if (showAltGrLabels)
+            {
+                TopLeftText = modifierStateModel.IsShiftPressed ? shift : normal;
+                BottomLeftText = String.Empty;
+                TopRightText = shiftAltGr;
+                BottomRightText = altGr;
+                // The normal and shift labels share the top-left corner.
+                SetActiveQuadrant(
+                    LabelQuadrants.TopLeft,
+                    LabelQuadrants.TopLeft,
+                    LabelQuadrants.BottomRight,
+                    LabelQuadrants.TopRight);
+                return;
+            }
+
             if (modifierStateModel.IsAltGraphPressed)
             {
                 if (modifierStateModel.IsShiftPressed)
@@ -307,6 +325,26 @@
         /// </summary>
         public LabelQuadrants ActiveLabelQuadrants { get; private set; }
 
+        private bool showAltGrLabels;
+
+        /// <summary>
+        /// Keeps both AltGr labels visible on keys whose normal and shift labels differ only in
+        /// case. Off by default. Changing it runs Refresh, so read the corner texts again after.
+        /// </summary>
+        public bool ShowAltGrLabels
+        {
+            get { return showAltGrLabels; }
+            set
+            {
+                if (showAltGrLabels == value)
+                {
+                    return;
+                }
+                showAltGrLabels = value;
+                Refresh();
+            }
+        }
+
         public string BottomRightText { get; private set; }
 
         public string TopRightText { get; private set; }
